The medal box always draws its medal at one hard-coded spot and size in the 1280×800 reference layout. The same rectangle is repeated in all ten tier branches. Moving or resizing the medal for a particular level means editing every branch, and recalculating the left edge by hand to keep it centred.

The medal's position and size in the reference layout should be settable per instance, with an option to keep it horizontally centred whatever its width. The defaults must draw exactly what is drawn today.

Today OnGUI builds a scaling matrix from Screen.width / native_width and Screen.height / native_height, so every coordinate it uses lives in a 1280×800 reference space. It sets the GUI colour from BOXalpha, or fully transparent while GameManager.menu is 1. It then runs a chain of ten range checks against GameManager.score and the ten thresholds. Each branch calls GUI.DrawTexture with its own literal new Rect(344, 480, 592, 128), and only the texture differs between branches. The existing comment explains that 344 was chosen so the rect is centred, because 344 + 592/2 = 640, which is half of the 1280 reference width.

That design has a real cost. The medal's placement is one concept, but it is written ten times. The centring depends on a number worked out by hand from the width. Suppose someone wants a smaller medal, say 400 wide, or wants it higher up because a level's layout puts something else at y = 480. They have to touch all ten lines and recompute the left edge as (1280 − 400) / 2 = 440. If they miss one branch, that tier alone draws in the wrong place. The component is created per level (a level sets one up on its "beach" object through Make), so per-instance placement is a natural thing to want. A public field is the way this script already exposes its tunables, as with native_width and native_height.

I'll add four public floats, medal_x, medal_y, medal_width and medal_height, describing the medal rect in reference coordinates. I'll also add a public bool, centre_medal. When it is set, the left edge is derived from native_width and medal_width instead of taken from medal_x. This keeps the original intent of centring without the hand arithmetic, and it keeps centring correct if native_width itself is changed. The defaults go into the existing constructor next to native_width and native_height, because that is where this class already sets its defaults. The values are 344, 480, 592 and 128, with centre_medal false.

I choose false for centre_medal so that medal_x is the value actually in effect by default, and the field is not silently ignored. With the default width both paths give 344 anyway: (1280 − 592) / 2 = 344. Nothing a player sees changes until someone edits a field.

In OnGUI I compute the left edge once, as centre_medal ? (native_width − medal_width) / 2f : medal_x, and build one Rect, medalRect, from it and the other three fields. All ten DrawTexture calls then pass medalRect. The range conditions and the texture in each branch stay exactly as they are. Whichever tier's range contains the score still decides which texture is drawn, and only one range can match. The rect is built after the matrix and colour are set, so the scaling still applies to it.

One alternative the code itself suggests is to collapse the ten branches into a lookup that picks a texture and then makes a single DrawTexture call. That would also remove the repetition. But it changes how tiers are chosen, and it is a separate refactor from making the placement configurable. Keeping the chain and changing only the rect argument keeps the change focused and easy to review. Another option is a single public Rect field. Four named floats read more plainly in the inspector, match the flat style of native_width and native_height, and make it obvious which value centre_medal overrides.

Two examples. First, the defaults with a score of 35, assuming the thresholds put 35 in the third range as the existing comment says. Today it draws gold at Rect(344, 480, 592, 128). With the new lines, centre_medal is false, so the left edge is medal_x = 344 and the rect is again (344, 480, 592, 128). The result is identical. Second, an instance with medal_width = 400, medal_height = 96, medal_y = 420 and centre_medal = true. The left edge becomes (1280 − 400) / 2 = 440 and the medal draws at (440, 420, 400, 96). On a 1920×1200 screen the matrix scales that by 1.5 on both axes, exactly as it scales the default rect today.

For edge cases: a medal_width larger than native_width with centre_medal set gives a negative left edge. The medal then overhangs both sides equally, which is the honest centred result, and GUI.DrawTexture handles off-screen rects without complaint. Zero or negative sizes simply draw nothing visible, so no clamping is needed for this to be safe. The static BOXalpha and time are untouched, so GameManager can keep resetting them for each round. The fade logic in FixedUpdate is not involved at all. The paused branch still zeroes the alpha, so the new rect is invisible while the menu is open, exactly like the old one.

The comments need care. The header says OnGUI draws in a fixed 1280×800 layout; it should now say the layout is a reference one in which the medal's rect can be set. The constructor summary should mention the medal defaults as well as the reference size. The comment above the draw chain claims the rect is centred; with configurable fields that is only true for the defaults or when centre_medal is set, so it needs rewording.

A test should pin down three things. With default fields, the computed rect equals (344, 480, 592, 128). With centre_medal true, the left edge equals (native_width − medal_width) / 2 for a few widths. Every tier branch draws to the same rect, so changing one field moves the medal for all tiers.

@@ -1,6 +1,7 @@
 /*
  * Shows one medal image for the score tier reached, fading out about three seconds after the box
- * appears. OnGUI draws in a fixed 1280×800 layout scaled to the real screen. It reads the score,
+ * appears. OnGUI draws in a 1280×800 reference layout scaled to the real screen; the medal's
+ * position and size in that layout can be set per instance. It reads the score,
  * thresholds and pause state from GameManager; GameManager also resets BOXalpha and time here for
  * each new round.
  */
@@ -11,6 +12,19 @@
 
 	public float native_width;
 	public float native_height;
+
+	/// <summary>
+	/// Medal rect in reference (native) coordinates. medal_x is ignored when centre_medal is set.
+	/// </summary>
+	public float medal_x;
+	public float medal_y;
+	public float medal_width;
+	public float medal_height;
+
+	/// <summary>
+	/// When set, the medal is centred horizontally in the reference layout whatever its width.
+	/// </summary>
+	public bool centre_medal;
 
 	[System.NonSerialized]
 	public static float BOXalpha = 1;
@@ -30,12 +44,19 @@
 	public Texture diamond;
 
 	/// <summary>
-	/// The drawing coordinates in OnGUI are written for this reference size.
+	/// The drawing coordinates in OnGUI are written for this reference size. The medal defaults to
+	/// a 592×128 rect at (344, 480), which is centred in the 1280 reference width.
 	/// </summary>
 	public medalboxscript()
 	{
 		native_width = 1280;
 		native_height = 800;
+
+		medal_x = 344;
+		medal_y = 480;
+		medal_width = 592;
+		medal_height = 128;
+		centre_medal = false;
 	}
 	
 	/// <summary>
@@ -74,19 +95,23 @@
 		// While paused, the medal is drawn fully transparent.
 		if (GameManager.menu == 1) GUI.color = new Color(1f,1f,1f, 0);
 
+		// The medal rect comes from the medal_* fields. With the defaults it is centred
+		// horizontally, because 344 + 592/2 = 640; centre_medal keeps it centred for any width.
+		float medalLeft = centre_medal ? (native_width - medal_width) / 2f : medal_x;
+		Rect medalRect = new Rect(medalLeft, medal_y, medal_width, medal_height);
+
 		// Exactly one range matches any score of 10 or more; for example, 35 falls in [30, 40) and
-		// draws gold. Below 10, nothing is drawn. The rect is centred horizontally, because 344 +
-		// 592/2 = 640.
-		if(GameManager.score >= GameManager.ScoreThreshold1 && GameManager.score < GameManager.ScoreThreshold2) GUI.DrawTexture(new Rect(344, 480, 592, 128), bronze);
-		if(GameManager.score >= GameManager.ScoreThreshold2 && GameManager.score < GameManager.ScoreThreshold3) GUI.DrawTexture(new Rect(344, 480, 592, 128), silver);
-		if(GameManager.score >= GameManager.ScoreThreshold3 && GameManager.score < GameManager.ScoreThreshold4) GUI.DrawTexture(new Rect(344, 480, 592, 128), gold);
-		if(GameManager.score >= GameManager.ScoreThreshold4 && GameManager.score < GameManager.ScoreThreshold5) GUI.DrawTexture(new Rect(344, 480, 592, 128), platinum);
-		if(GameManager.score >= GameManager.ScoreThreshold5 && GameManager.score < GameManager.ScoreThreshold6) GUI.DrawTexture(new Rect(344, 480, 592, 128), emerald);
-		if(GameManager.score >= GameManager.ScoreThreshold6 && GameManager.score < GameManager.ScoreThreshold7) GUI.DrawTexture(new Rect(344, 480, 592, 128), onyx);
-		if(GameManager.score >= GameManager.ScoreThreshold7 && GameManager.score < GameManager.ScoreThreshold8) GUI.DrawTexture(new Rect(344, 480, 592, 128), crystal);
-		if(GameManager.score >= GameManager.ScoreThreshold8 && GameManager.score < GameManager.ScoreThreshold9) GUI.DrawTexture(new Rect(344, 480, 592, 128), sapphire);
-		if(GameManager.score >= GameManager.ScoreThreshold9 && GameManager.score < GameManager.ScoreThreshold10) GUI.DrawTexture(new Rect(344, 480, 592, 128), ruby);
-		if(GameManager.score >= GameManager.ScoreThreshold10) GUI.DrawTexture(new Rect(344, 480, 592, 128), diamond);
+		// draws gold. Below 10, nothing is drawn.
+		if(GameManager.score >= GameManager.ScoreThreshold1 && GameManager.score < GameManager.ScoreThreshold2) GUI.DrawTexture(medalRect, bronze);
+		if(GameManager.score >= GameManager.ScoreThreshold2 && GameManager.score < GameManager.ScoreThreshold3) GUI.DrawTexture(medalRect, silver);
+		if(GameManager.score >= GameManager.ScoreThreshold3 && GameManager.score < GameManager.ScoreThreshold4) GUI.DrawTexture(medalRect, gold);
+		if(GameManager.score >= GameManager.ScoreThreshold4 && GameManager.score < GameManager.ScoreThreshold5) GUI.DrawTexture(medalRect, platinum);
+		if(GameManager.score >= GameManager.ScoreThreshold5 && GameManager.score < GameManager.ScoreThreshold6) GUI.DrawTexture(medalRect, emerald);
+		if(GameManager.score >= GameManager.ScoreThreshold6 && GameManager.score < GameManager.ScoreThreshold7) GUI.DrawTexture(medalRect, onyx);
+		if(GameManager.score >= GameManager.ScoreThreshold7 && GameManager.score < GameManager.ScoreThreshold8) GUI.DrawTexture(medalRect, crystal);
+		if(GameManager.score >= GameManager.ScoreThreshold8 && GameManager.score < GameManager.ScoreThreshold9) GUI.DrawTexture(medalRect, sapphire);
+		if(GameManager.score >= GameManager.ScoreThreshold9 && GameManager.score < GameManager.ScoreThreshold10) GUI.DrawTexture(medalRect, ruby);
+		if(GameManager.score >= GameManager.ScoreThreshold10) GUI.DrawTexture(medalRect, diamond);
 
 		}
 	}
